Loading the store is one long blocking pass: it reads everything from the Access database or XML, loads inventories and user data, runs the corrections, builds the search index, and fills the categories and tag groups. The code that starts the load gets no sign of how far it has got. A splash screen or status bar can only show a generic "loading" state, and a load that stops partway gives no hint of the step it reached. The loader should announce each stage as it begins, with a rough percentage, so a listener can show progress. Existing callers that do not listen should be unaffected.

Today `execute` is a single method that runs the whole rebuild in a fixed order. It switches off change and dirty mediation, clears every store collection, and fills the local collections through the factory from Access or XML. It then loads inventories, hands the sorted objects to the store, and runs the tag and file path corrections and the hierarchy and default category commands. After that come user data, the search index and the later inventory steps, and finally the fixed languages, the price, flag and rating categories, the tag groups, and the set and compilation stats. Mediation is switched back on at the very end. The method returns nothing and raises nothing, so the only thing a caller learns is that it has returned.

What I know of the program fits this. ObjectPool builds `new StoreLoaderCmd(Store)` and calls `execute()` straight away, which makes the load a single synchronous call with no feedback. The stages are already marked in the code by comments such as "LOAD ALL DATA FROM THE FILES", "DATA CORRECTIONS", "search index" and "refresh set stats". The natural fix is to surface those stages to whoever runs the command.

I want a standard .NET event on the command that fires as each stage begins. The payload carries the stage and a percentage. I considered a constructor parameter taking a callback. It would change the only constructor, or it would need an overload, and an event lets any number of listeners subscribe without touching the existing `new StoreLoaderCmd(Store)` call. I also considered passing free text per stage. The application shows both English and German labels, as the category names show, so a fixed text would suit only one language. A nested enum leaves the wording to the UI.

The stages follow the existing code order: Clearing, LoadingStore, LoadingInventories, AddingObjects, CorrectingData, LoadingUserData, BuildingSearchIndex, FillingCategories, FillingTags, RefreshingStats and Finished. I derive the percentage from the enum position as `(int)stage * 100 / (int)LoadStage.Finished`. Finished is the eleventh value, with ordinal 10, so the reported values step 0, 10, 20 and so on up to 100, and Finished always lands on exactly 100. This ties the percentage to declaration order. I add a comment on the enum saying so, so that inserting a stage keeps the values in line with the order in which they are reported. The steps are not equally expensive, and loading from Access or XML is probably the heaviest. A position-based figure is still honest as a rough guide, and it needs no measurements that I do not have.

The shape of the event uses `EventHandler<ProgressEventArgs>`, and the args class is nested in the command with read-only `Stage` and `Percent`. It derives from `EventArgs`, so the file needs `using System;`, which it does not have yet. A private `ReportProgress(LoadStage)` helper copies the event to a local before the null check and raises it only when someone has subscribed. This null check is the whole compatibility story. ObjectPool subscribes nothing, so every call becomes a no-op, and its load runs exactly as before with the same order, collections and mediation state.

Placement matters because of mediation. I report Clearing only after `DisableChangeMediation` and `DisableDirtyMediation`, and Finished only after `EnableDirtyMediation`. Every stage except Finished is then raised while mediation is off. I say this in the comment on the event: handlers should show progress and not touch the store, because changes made from inside a handler would not count as modifications. Finished is the one point where a handler sees the store fully loaded with mediation back on.

The loading block gets three reports. LoadingStore goes under the "LOAD ALL DATA FROM THE FILES" comment, before the Access-or-XML branch. LoadingInventories goes before `xml.LoadInventories(fac)`, and AddingObjects goes directly after that call, before the sorted adds. I put AddingObjects after the inventory load rather than under the "ADD OBJECTS TO THE STORE" comment so the block stays compact. Nothing runs in between, so a listener cannot tell the difference.

CorrectingData goes under "DATA CORRECTIONS". It covers the two auto-correct commands and also the hierarchy and default category commands that follow before the user data, because those belong to the same preparatory phase. LoadingUserData goes right before `xml.LoadUserData(fac)`, and BuildingSearchIndex before `SearchIndexerCmd` is created. BuildingSearchIndex also covers whatever runs after the index up to the fixed languages. FillingCategories goes before `_store.Languages.Add("DE")`, FillingTags before the tag group filling, and RefreshingStats before the set stats loop.

Take a caller that does not subscribe, which is ObjectPool today. Under the current lines the load runs and returns. Under the new lines each `ReportProgress` finds the handler null and does nothing, so the outcome is identical. Now take a caller that subscribes a handler updating a splash screen. Under the current lines it gets no calls at all. Under the new lines it gets eleven calls in a fixed order: (Clearing, 0), (LoadingStore, 10), (LoadingInventories, 20), (AddingObjects, 30), (CorrectingData, 40), (LoadingUserData, 50), (BuildingSearchIndex, 60), (FillingCategories, 70), (FillingTags, 80), (RefreshingStats, 90) and (Finished, 100).

The failure case is worth spelling out. If `access.LoadAll(fac)` throws, the listener has seen Clearing and LoadingStore and never sees Finished. That is more than it learns today, since the last stage it saw shows where the load stopped. I leave the exception behaviour alone: the exception still propagates exactly as before, and I add no catch or finally. Putting mediation restore into a finally block would be a separate change with its own consequences.

Handlers run synchronously on the thread that calls `execute`. A handler that throws would stop the load at that point. That is the normal contract of .NET events, and I keep it rather than swallowing handler exceptions, which would hide bugs in the UI code.

The file header describes the pass in prose, and it stays true. I extend it with a sentence saying that listeners can follow the load through a progress event raised as each stage begins, with a percentage taken from the stage's position. The existing comment that mediation comes back on only at the end also stays accurate, because Finished is reported after re-enabling. The clearing comment and the comment on the current inventory are untouched.

A test should pin down four things. The first is that with no subscriber the loaded store is the same as today. The second is that a subscriber receives the eleven stages in enum order, with percentages 0 to 100 in steps of 10. The third is that Finished arrives last, with change and dirty mediation already enabled. The fourth is that for every earlier stage mediation is still disabled when the handler runs.

@@ -6,7 +6,10 @@
  * the search index follow, the prepared inventory becomes current, and fixed languages, price,
  * flag and rating categories and tag groups are filled from the items. Set and compilation stats
  * are refreshed last, and mediation is switched back on only at the end.
+ * Listeners can follow the load through a progress event that is raised as each stage begins,
+ * with a percentage taken from the stage's position.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalreLia.DataAccessLayer;
@@ -27,11 +30,64 @@
 		}
 
 
+		// The stages of a load, in the order they are reported. The reported percentage is taken
+		// from the position in this enum, so new stages must be inserted where they run.
+		public enum LoadStage {
+			// store collections are emptied
+			Clearing,
+			// sets, items, compilations, categories and dependants are read from Access or XML
+			LoadingStore,
+			// inventories are read from XML
+			LoadingInventories,
+			// loaded objects are handed to the store
+			AddingObjects,
+			// tags and file paths are corrected, hierarchy and default category are created
+			CorrectingData,
+			// user data is read from XML
+			LoadingUserData,
+			// search index is built and the steps after it up to the languages run
+			BuildingSearchIndex,
+			// languages, price, flag and rating categories are filled
+			FillingCategories,
+			// tag groups are filled and tags without articles are removed
+			FillingTags,
+			// set and compilation stats are refreshed
+			RefreshingStats,
+			// everything is loaded and mediation is back on
+			Finished
+		}
+
+		public class ProgressEventArgs : EventArgs {
+			public ProgressEventArgs(LoadStage stage, int percent) {
+				Stage = stage;
+				Percent = percent;
+			}
+
+			public LoadStage Stage { get; private set; }
+
+			public int Percent { get; private set; }
+		}
+
+		// Raised on the calling thread as each stage begins. Change and dirty mediation are still
+		// off for every stage but Finished, so handlers should only show progress and not modify
+		// the store.
+		public event EventHandler<ProgressEventArgs> ProgressChanged;
+
+		private void ReportProgress(LoadStage stage) {
+			var handler = ProgressChanged;
+			if (handler != null) {
+				handler(this, new ProgressEventArgs(stage, (int)stage * 100 / (int)LoadStage.Finished));
+			}
+		}
+
+
 		public void execute()
 		{
 			//deactivate changeMediation, so we don'T want have the store modified as soon as we create the ObservableCollections
 			_store.DisableChangeMediation();
 			_store.DisableDirtyMediation();
+
+			ReportProgress(LoadStage.Clearing);
 
 			// Clearing first means running the loader again replaces the data instead of adding
 			// duplicates.
@@ -61,6 +117,7 @@
 			var xml = new XMLFacade();
 			var access = new MSAccessDB();
 			// LOAD ALL DATA FROM THE FILES
+			ReportProgress(LoadStage.LoadingStore);
 
 			//load from access or xml
 			if (Installation.IsAccessDBInstalled()) {
@@ -70,8 +127,12 @@
 				xml.LoadStore(fac);
 			}
 
+			ReportProgress(LoadStage.LoadingInventories);
+
 			//load user data from xml
 			xml.LoadInventories(fac);
+
+			ReportProgress(LoadStage.AddingObjects);
 
 			//ADD OBJECTS TO THE STORE 
 
@@ -87,6 +148,7 @@
 
 
 			// DATA CORRECTIONS
+			ReportProgress(LoadStage.CorrectingData);
 
 			var actTagAC = new AutoCorrectTagsCmd(_store.Items);
 			actTagAC.execute();
@@ -102,9 +164,11 @@
 			var actCC = new CreateDefaultCategoryCmd();
 			actCC.execute();
 			
+			ReportProgress(LoadStage.LoadingUserData);
 			xml.LoadUserData(fac);
 			
 			//search index
+			ReportProgress(LoadStage.BuildingSearchIndex);
 			var actSI = new SearchIndexerCmd();
 			actSI.execute();
 
@@ -119,6 +183,8 @@
 
 			var actSRDC = new SetReleaseDateCmd();
 			actSRDC.execute(_store.Sets, _store.Compilations);
+
+			ReportProgress(LoadStage.FillingCategories);
 
 			_store.Languages.Add("DE");
 			_store.Languages.Add("EN");
@@ -168,6 +234,8 @@
 			}
 
 			
+			ReportProgress(LoadStage.FillingTags);
+
 			//Fill article belongings of tags
 			ObjectPool.Instance().Tags.GenderAgeClothingCategoryGroup.AddMatchingArticles(_store.Items);
 			ObjectPool.Instance().Tags.HairByGenderAgeGroup.AddMatchingArticles(_store.Items);
@@ -183,6 +251,8 @@
 			ObjectPool.Instance().Tags.BuildGroup.RemoveTagsWithNoArticles();
 
 			
+			ReportProgress(LoadStage.RefreshingStats);
+
 			// refresh set stats
 			foreach (var set in ObjectPool.Instance().Store.Sets) {
 				set.RefreshStats();
@@ -198,6 +268,8 @@
 			// changes above count as modifications.
 			_store.EnableChangeMediation();
 			_store.EnableDirtyMediation();
+
+			ReportProgress(LoadStage.Finished);
 		}
 	}
 }
